A focused audio tile answers only two keys today: Space toggles selection and Ctrl+Delete clears the tile. Everything else, including play, stop, mute, solo, rename and duplicate, needs the mouse, and rename is only reachable by right-clicking the label. Clicking the card background doesn't give the tile keyboard focus either, so even the existing keys are hard to reach. Tiles should offer plain keyboard shortcuts for these common actions: Enter to play, Escape to stop, M to mute, S to solo, F2 to rename and Ctrl+D to duplicate. Keystrokes typed into the label, the offset box or a combo must still go to that control.

The tile's keyboard handling sits in `AudioTile_KeyDown`, which the constructor hooks to `this.KeyDown`. It toggles `IsSelected` on Space. On Delete it clears and raises `DeleteRequested`, but only while either Ctrl key is down, and plain Delete does nothing. Play, pause, stop, duplicate, mute and solo are reachable only through their buttons and checkboxes. Renaming lives entirely inside `LabelText_MouseRightButtonUp`, which opens an InputBox and writes `UserLabel` only when the trimmed answer is non-empty and different from the old label. So the tile already has every action a shortcut would need. It just has no keyboard path to most of them.

There is also a focus gap. A UserControl is not focusable by default, and nothing in the constructor changes that. The tile only sees KeyDown while one of its child controls holds focus. A user who clicks the empty card area gives nothing focus and gets no response from the keyboard. I will set `Focusable = true` in the constructor and add a `MouseLeftButtonDown` handler that calls `Focus()` only when `IsKeyboardFocusWithin` is false. That way a click never pulls focus out of a label or offset box already being edited. Buttons and slider thumbs handle their own mouse-down, so this handler mostly fires for background clicks, which is the case I want.

For the new keys I want to leave the existing Space and Ctrl+Delete branches exactly as they are. I will add a final `else if` that forwards to a separate shortcut method, but only when the key did not come from an editing control. Folding a new guard over Space and Delete as well would quietly change what Space does while a combo has focus, and nothing asks for that. Text boxes probably mark Space and Delete handled themselves, so those keys may not bubble up at all.

The guard matters for the new keys. Letters reach a TextBox through text input, not KeyDown, so KeyDown for M or S still bubbles from the label box to the tile. Without a guard, typing "mix" into the label would toggle mute. Enter and Escape also bubble out of a single-line TextBox. The check walks up from `e.OriginalSource` toward the tile. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, so a text element such as a Run does not throw. It returns true on the first `TextBoxBase`, `ComboBox` or `ComboBoxItem`. The inner text view of a TextBox leads up to the TextBox itself, so the label and `OffsetBox` are covered. Combos are included because a closed, non-editable combo uses typed letters for item search, and the class combo would otherwise lose letters to mute and solo.

Modifiers need care. The plain shortcuts (Enter, Escape, M, S, F2) fire only when `Keyboard.Modifiers` is exactly `None`. That way a page-level chord like Ctrl+S or Alt+M passes through untouched, and it stays unhandled so the page still sees it. Duplicate fires only when the modifiers are exactly Control. Unknown keys return before `e.Handled` is set, so nothing else is swallowed. I keep the fully qualified `System.Windows.Input.Keyboard` style the Delete branch already uses, and I qualify `ModifierKeys` and the `Primitives` type the same way, so no new using is needed.

Each shortcut reuses an existing path rather than adding behaviour. Enter and Escape raise `PlayRequested` and `StopRequested` just as the buttons do. Ctrl+D raises `DuplicateRequested`. M and S flip `IsMuted` and `IsSolo` through their setters, which raise `StateChanged` and set the checkbox. The checkbox's own change handler probably raises `StateChanged` again, as on a click. The page likely pushes mute and solo to the engine from there, since it already calls `SetTileSolo` with `t.IsSolo`. That still needs checking, but it is the same route a mouse click takes.

For F2, I move the InputBox body out of the right-click handler into a private `PromptRename`. The right-click handler keeps `e.Handled = true` and calls it, and F2 calls it too. The cancel, blank and unchanged-label rules stay word for word, so both entry points behave identically.

Some edge cases. Enter on a focused button is probably still consumed by that button as a click before it bubbles, so pressing Enter on the Stop button stops rather than plays. That is reasonable. A plain Delete still hits the existing Delete branch and does nothing, and it never reaches the shortcut method. Escape while an error tooltip is showing just stops playback.

Two examples. With focus in the label box, typing "m": today KeyDown bubbles to the tile, matches nothing, and the letter lands in the label. With the new lines, the guard finds the TextBox, skips the shortcut method, and the letter still lands in the label with mute unchanged. Second example: after clicking the card background, pressing M. Today the tile has no focus, no handler runs and `IsMuted` stays false. With the new lines the click focused the tile, so M flips `IsMuted` from false to true and raises `StateChanged`.

A test should pin several things down. M, S and Enter pressed with focus inside `LabelText` or `OffsetBox` must not change mute or solo or raise `PlayRequested`. With tile focus, Ctrl+M must do nothing while Ctrl+D raises `DuplicateRequested` once. F2 and right-click must share the same cancel and blank handling. Space and Ctrl+Delete must behave exactly as before.

@@ -254,6 +254,10 @@
             IsSolo = false;
 
             this.KeyDown += AudioTile_KeyDown;
+            // The tile itself can take keyboard focus, so a click on the card background lets the
+            // keyboard shortcuts reach this tile without first tabbing into one of its controls.
+            Focusable = true;
+            this.MouseLeftButtonDown += AudioTile_MouseLeftButtonDown;
             // Assigns the first icon set; the XAML images carry no source of their own.
             ApplyTheme(TileTheme.Grey); 
         }
@@ -549,6 +553,14 @@
         private void LabelText_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            PromptRename();
+        }
+
+        /// <summary>
+        /// Ask for a new label (right-click on the label, or F2 on the focused tile).
+        /// </summary>
+        private void PromptRename()
+        {
             string oldLabel = UserLabel ?? "";
             string result = Microsoft.VisualBasic.Interaction.InputBox("Rename tile:", "Rename Sound Label", oldLabel);
             string newLabel = result?.Trim() ?? "";
@@ -636,6 +648,59 @@
                     e.Handled = true;
                 }
             }
+            else if (!IsFromEditableControl(e.OriginalSource))
+            {
+                // Keys typed into the label, the offset box or a combo belong to that control.
+                HandleTileShortcut(e);
+            }
+        }
+
+        // Enter = play, Escape = stop, M = mute, S = solo, F2 = rename, Ctrl+D = duplicate.
+        private void HandleTileShortcut(KeyEventArgs e)
+        {
+            var mods = System.Windows.Input.Keyboard.Modifiers;
+            // Plain keys only fire with no modifier held, so page-level chords such as Ctrl+S
+            // pass through unhandled.
+            if (mods == System.Windows.Input.ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:  PlayRequested?.Invoke(this, EventArgs.Empty); break;
+                    case Key.Escape: StopRequested?.Invoke(this, EventArgs.Empty); break;
+                    case Key.M:      IsMuted = !IsMuted; break;
+                    case Key.S:      IsSolo = !IsSolo; break;
+                    case Key.F2:     PromptRename(); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+            else if (mods == System.Windows.Input.ModifierKeys.Control && e.Key == Key.D)
+            {
+                DuplicateRequested?.Invoke(this);
+                e.Handled = true;
+            }
+        }
+
+        // True when the key came from a text box or a combo inside this tile.
+        private bool IsFromEditableControl(object source)
+        {
+            var d = source as DependencyObject;
+            while (d != null && d != this)
+            {
+                if (d is System.Windows.Controls.Primitives.TextBoxBase
+                    || d is System.Windows.Controls.ComboBox
+                    || d is System.Windows.Controls.ComboBoxItem)
+                    return true;
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return false;
+        }
+
+        private void AudioTile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only take focus when nothing inside the tile already has it, so a click never
+            // steals focus from the label or offset box being edited.
+            if (!IsKeyboardFocusWithin) Focus();
         }
     }
 }
